The model repo version rule exists only as prose. Digit-only versions count as numbers, so "12" is newer than "9", but calling code that holds two versions has no way to ask which is newer. An ordinary string comparison gets exactly that pair wrong. The word "latest" is likewise a bare literal that each caller has to spell correctly. Callers should be able to apply the rule and request the latest version from code supplied with this service. The rule should also be written down once rather than repeated for every pull. Existing implementations and calls must keep working unchanged.

The interface tells its users a fair amount about versions and gives them nothing to act on it with. The type summary says that digit-only strings are read as version numbers and that "latest" selects the highest one, and each of the three modelVersion parameter comments repeats the same rule at greater length. All of it is documentation. Someone who has a model at one version and learns of another has to turn the prose into a comparison, and the obvious one is wrong.

The wrong result is easy to show. With "12" and "9", string.CompareOrdinal looks at the first characters, finds '1' below '9' and puts "12" first, so "9" appears newer. The summary uses this very pair to say the opposite. The new ModelRepoVersion.IsNewer("12", "9") sees two digit-only strings, finds nothing to trim, compares lengths 2 and 1 and returns true. With the arguments swapped it returns false.

I put this in a small static class beside the interface rather than in the interface itself. The factory obtains its implementation from RemoteModelRepoService, and a new abstract member would force that class, and any test double, to supply it. A default member would avoid that but depends on the target runtime supporting it, which I would have to check first. The rule also needs no connection or service instance, so a static class is the more natural home. The three pull signatures stay as they are, and a caller who passes "latest" as a literal sends the same string as one who uses ModelRepoVersion.Latest.

Parsing to int or long would be the short way to compare, but the comments put no limit on how many digits a version may have, and date-like or build-stamp versions can grow long. I strip leading zeros and compare lengths, then compare ordinally when the lengths match. That is numeric order for digit strings of any size, with no overflow case to handle. It also means "007" and "7" are the same number: both become "7", and neither is newer than the other. All-zero strings trim to empty text and compare as equal too.

Versions that are not numbers need a deliberate answer. The comments allow any string but define an order only for digits, so I do not invent one for names. IsNewer returns false as soon as either side is not a number, which covers "12-rc" and also "latest": that word asks for a selection and is not itself a version with a position. Because false can therefore mean either "not higher" or "not comparable", IsNumber is public, so a caller can tell the two apart. It accepts only '0' to '9' and rejects the empty string; char.IsDigit would also let through digits from other scripts, and the ordinal comparison has no sensible answer when those are mixed in.

Once the rule has a home in code, repeating it in four comments only creates chances for them to drift. The full wording moves to the summary of ModelRepoVersion, including the point that passing no version selects the highest number, and the type summary and the three parameter comments refer to it. The cost is that the tooltip on a pull method now points to the rule rather than reciting it, which I accept for having one place to maintain. The class only helps callers reason about versions they hold; which version a pull actually returns is presumably still decided on the server side.

Tests should pin down "12" against "9" in both directions, equal numbers, and "010" against "9", where the padded ten must win. A pair of numbers too long for a long should be included, since that is the case a later simplification to parsing would break. For the non-numeric side, IsNewer with "latest" or "12-rc" on either side should be false, and IsNumber should be false for the empty string.

@@ -2,9 +2,7 @@
 
 /// <summary>
 /// Only the CT-to-mesh alignment pull returns a single byte buffer and has no extract flag; the
-/// other two return BlobPart lists. All three share one version rule: digit-only strings are read
-/// as version numbers, so "12" is newer than "9". Passing no version or "latest" selects the
-/// highest number.
+/// other two return BlobPart lists. All three share the version rule of <see cref="ModelRepoVersion"/>.
 /// </summary>
 public interface IModelRepoService : IDentalService
 {
@@ -24,10 +22,7 @@
 	///     </item>
 	/// </list>
 	/// </param>
-	/// <param name="modelVersion">The model version. A model version can be any string, but strings that consist
-	/// only of digits are interpreted as version numbers which are monotonic, i.e. newer model versions have higher
-	/// version numbers, thus are preferred (if you don't specify a version at all, or "latest" you will get the
-	/// highest numbered version)</param>
+	/// <param name="modelVersion">The model version, see <see cref="ModelRepoVersion"/> for how it is read</param>
 	/// <param name="extract">If true, the blob's .parts will each be a directory which contains the extracted .zip
 	/// file. If false, .parts will contain a single blob which is the compressed file content of the .zip file</param>
 	/// <returns></returns>
@@ -40,10 +35,7 @@
 	///     This version uses the ModelRepoClient directly, which works around some issues with the DentalServices HTTP
 	///     proxy.
 	/// </remarks>
-	/// <param name="modelVersion">The model version. A model version can be any string, but strings that consist
-	/// only of digits are interpreted as version numbers which are monotonic, i.e. newer model versions have higher
-	/// version numbers, thus are preferred (if you don't specify a version at all, or "latest" you will get the
-	/// highest numbered version)</param>
+	/// <param name="modelVersion">The model version, see <see cref="ModelRepoVersion"/> for how it is read</param>
 	/// <returns></returns>
 	Task<ReadOnlyMemory<byte>> PullParametersBlobForCtToMeshAlignment(string modelVersion);
 
@@ -53,10 +45,37 @@
 	/// <remarks>
 	///     This version uses the DentalServices-Host HTTP proxy
 	/// </remarks>
-	/// <param name="modelVersion">The model version. A model version can be any string, but strings that consist
-	/// only of digits are interpreted as version numbers which are monotonic, i.e. newer model versions have higher
-	/// version numbers, thus are preferred (if you don't specify a version at all, or "latest" you will get the
-	/// highest numbered version)</param>
+	/// <param name="modelVersion">The model version, see <see cref="ModelRepoVersion"/> for how it is read</param>
 	/// <returns></returns>
 	Task<IReadOnlyList<BlobPart>> PullParametersBlobForCtJawboneSegmentation(string modelVersion);
 }
+
+/// <summary>
+/// The version rule of the model repo. A version can be any string, but one that consists only of digits is a
+/// version number, and higher numbers are newer: "12" is newer than "9". Passing no version or
+/// <see cref="Latest"/> to a pull selects the highest number.
+/// </summary>
+public static class ModelRepoVersion
+{
+	/// <summary>Selects the highest numbered version</summary>
+	public const string Latest = "latest";
+
+	/// <summary>True if the version consists only of the digits 0 to 9</summary>
+	public static bool IsNumber(string version) =>
+		version.Length > 0 && Array.TrueForAll(version.ToCharArray(), c => c is >= '0' and <= '9');
+
+	/// <summary>
+	/// True if both versions are numbers and the candidate is the higher one. Other strings, including
+	/// <see cref="Latest"/>, have no order, so the result is false for them.
+	/// </summary>
+	public static bool IsNewer(string candidate, string current)
+	{
+		if (!IsNumber(candidate) || !IsNumber(current))
+			return false;
+
+		// Compared as text, because a version number may have more digits than an integer type can hold
+		var left = candidate.TrimStart('0');
+		var right = current.TrimStart('0');
+		return left.Length == right.Length ? string.CompareOrdinal(left, right) > 0 : left.Length > right.Length;
+	}
+}
